The online file check gives no result of its own. If every installed file matches, the check list view just stays empty. The user cannot tell a clean result from a check that never reached the files, and nothing in the log says it is finished. When problems are found, there is no total either. The user has to count rows, and one file can appear more than once.

After a successful check, the list should end with a summary line, and the log should record the same summary. It should say either that no discrepancies were found, or how many problems were found and in how many files. Callers should also be able to read those two counts from the checker afterwards.

Today `check` locks the three buttons, swaps `updatesListView` for `checkListView`, and clears the check list. It logs the start message and then hands the work to `base.checkFileVersions(appVersion, false)`. Every problem the base check finds arrives through `addErrorToList`. With a form attached, that method appends a row holding the file name and description and logs a warning. Nothing runs after the base call except the `finally` block that unlocks the buttons. The only result a user ever sees is the set of error rows. Zero rows looks the same whether the check passed or did almost nothing, and the log has a start line with no matching end.

The fix belongs in this class, because this class owns the presentation of the check. The base checker only reports single errors through the overridable `addErrorToList`. So I count what passes through that override and add one closing row to the view once the base call has returned. I keep two numbers. One is the raw number of reported problems. The other is the number of distinct files, held in a `HashSet<string>` keyed by `fileInfo.fileName`. I want both because a file can be reported several times, once per description, and "3 problems" means something different from "3 files". The set uses `StringComparer.OrdinalIgnoreCase` because these are Windows file names. Both namespaces are already imported. Both counts are exposed as read-only properties, so a caller can act on the result without scraping the list view.

I also count in the branch where `Form` is null and the error goes to `base.addErrorToList`. The engine creates its own `FileChecker` without a form and probably drives the base check directly. Counting in both branches lets that path read the same totals. Since `check` requires a form, the summary row itself is only produced there. The reset of both counters sits in `check`, next to the existing `Items.Clear()`, so the counts and the rows always describe the same run. A checker used without `check` starts from zero anyway, because it is freshly constructed.

The summary call goes inside the `try`, right after `base.checkFileVersions`. If the base check or the download throws, no summary is written. That is deliberate. A "no discrepancies" row after a failed download would be exactly the false reassurance this work is meant to remove. The existing `catch { throw; }` and `finally` stay as they are, so the buttons are still unlocked and the exception still reaches the form. Any rows added before the failure remain in the list, unchanged from today.

I considered changing `check` to return the problem count instead of adding properties. Turning `void` into `int` compiles for a plain statement call, which is how the update form calls it. It would break any place that binds the method to an `Action<string>`, though, and properties avoid that risk.

The summary row uses the same two-column shape as the error rows. The name column is empty and the text goes into the description column, so no column layout changes. Its text follows the Russian wording of the existing log line. A clean run reads "Расхождений не найдено", followed by the version in parentheses when `appVersion` is not null or empty. For that version I use the `appVersion` argument passed to `check`, which is known to be a string, not the base's `AppVersion` property, whose declared type I would still have to check. The same text is logged: with `RennefenLogger.info` when clean, and with `RennefenLogger.warn` when there are problems, matching how individual errors are already logged.

Two examples. With `appVersion` "6.1.0" and no mismatches, the list is empty today. With the new lines it holds one row, with an empty name and "Расхождений не найдено (версия 6.1.0)", and the log gets "Online-сверка версий файлов: Расхождений не найдено (версия 6.1.0)". Now suppose the base check reports two problems for "Courier.exe" and one for "NDS2.dll". Today the user sees three rows. With the new lines there are the same three rows plus a final row reading "Найдено проблем: 3, файлов: 2", and `ProblemCount` is 3 and `ProblemFileCount` is 2.

A null `fileInfo.fileName` is harmless: `HashSet` accepts null without calling the comparer, and a null name counts as one file. Names differing only in case, such as "courier.exe" and "Courier.exe", count as one file, which is intended. Running `check` twice on the same instance must not carry counts over, which the reset guarantees.

A test should fake the base check with a subclass or a stub check list and pin down several cases: an empty result produces exactly one summary row with the clean text; repeated errors for one file increase `ProblemCount` but not `ProblemFileCount`; a throwing `downloadCheckList` leaves no summary row and still re-enables the buttons; a second run starts from zero. The class header and the doc comment on `check` describe what `check` does, so both gain a sentence about the summary and the counts.

@@ -2,7 +2,9 @@
  * Checks installed file versions online against a published check list and shows problems in the
  * update form. check locks the form's buttons and switches it to the check list view, then runs
  * the base checkFileVersions. downloadCheckList and addErrorToList supply the check list and the
- * error output to that base check. Form must be set before check is called.
+ * error output to that base check. Form must be set before check is called. After a check that
+ * completes, a summary row is appended to the check list view and the problem counts stay readable
+ * on the checker.
  */
 using MelveLin.util;
 using Courier.NET.engine;
@@ -20,8 +22,23 @@
         public string ProgramDirectory { get; set; }
 
         /// <summary>
+        /// Number of problems reported by the last check (one file may give several).
+        /// </summary>
+        public int ProblemCount { get; private set; }
+
+        /// <summary>
+        /// Number of distinct files with at least one problem in the last check.
+        /// </summary>
+        public int ProblemFileCount {
+            get { return problemFiles.Count; }
+        }
+
+        private readonly HashSet<string> problemFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The buttons are unlocked again in finally even if the check throws; the swap between the
-        /// two list views is left as it is.
+        /// two list views is left as it is. A summary row is added only when the check completes
+        /// without an exception.
         /// </summary>
         public void check(string appVersion) {
             Form.loadUpdatesBtn.Enabled = false;
@@ -30,9 +47,12 @@
             Form.updatesListView.Visible = false;
             Form.checkListView.Visible = true;
             Form.checkListView.Items.Clear();
+            ProblemCount = 0;
+            problemFiles.Clear();
             RennefenLogger.info("Online-сверка версий файлов...");
             try {
                 base.checkFileVersions(appVersion, false);
+                addSummaryToList(appVersion);
             } catch {
                 throw;
             } finally {
@@ -46,6 +66,8 @@
         /// With no form attached, errors go to the base implementation instead of the list view.
         /// </summary>
         protected override void addErrorToList(FileInfo fileInfo, string desc) {
+            ProblemCount++;
+            problemFiles.Add(fileInfo.fileName);
             if (Form != null) {
                 var item = new ListViewItem(new[] {fileInfo.fileName, desc});
                 Form.checkListView.Items.Add(item);
@@ -80,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts a closing row into the check list view so that a clean run can be told apart from
+        /// one that never got to the files; the same summary goes to the log.
+        /// </summary>
+        private void addSummaryToList(string appVersion) {
+            string summary;
+            if (ProblemCount == 0) {
+                summary = "Расхождений не найдено";
+                if (!String.IsNullOrEmpty(appVersion)) {
+                    summary += " (версия " + appVersion + ")";
+                }
+                RennefenLogger.info("Online-сверка версий файлов: " + summary);
+            } else {
+                summary = "Найдено проблем: " + ProblemCount + ", файлов: " + ProblemFileCount;
+                RennefenLogger.warn("Online-сверка версий файлов: " + summary);
+            }
+            var item = new ListViewItem(new[] {"", summary});
+            Form.checkListView.Items.Add(item);
+        }
+
         public FileChecker() {
         }
     }
